A parking device record keeps its state as bare numbers: a status of 0, 1 or 2, a string of 0/1 switches, and an LED line count documented as defaulting to 1 that is really 0 when unset. Whether a device has two cameras can be said in two separate fields. Anyone showing a device to an operator has to decode all this again. We want the record itself to give a short Chinese description: its status, its LED line count and the functions switched on. Stored columns, existing values and existing defaults must stay as they are.

The device entity is a plain set of mapped columns, and the meaning of the numbers lives only in the comments. DevStatus is documented as 0未连接/1空闲/2异常, TwoGate as 0否/1是, and the camera type has a value 4 that also means a double camera. Nothing in these properties turns a value into words, so any screen or log that wants to show a device has to repeat the decoding. Repeated decoding is where mistakes creep in, since a new caller only gets it right by reading every comment.

Two fields make this more than a lookup. LedLines says 默认1 in its comment, yet the property has no initializer, so a fresh object holds 0. And the two-camera question has two answers: TwoGate, and camera type 4. A caller that looks at only one of them describes some devices wrongly. Those two rules belong beside the fields they interpret, not in whichever page happens to need them.

I want three things from the record: the status in words, the list of functions that are on, and one line that combines them with the LED line count. I make these methods rather than properties. A public get-only property on an entity may be picked up by the data layer, and it could also appear in any JSON built from the object. Methods normally avoid both, so the table and the serialized shape stay as they are without needing an extra attribute. The price is that these methods are meant for loaded objects and probably cannot be used inside a database query.

The obvious alternative for LedLines is to give it an initializer of 1. I leave that alone. It would change what a newly created device holds and possibly what gets saved, and it would do nothing for rows that already contain 0. Reading a non-positive count as 1 at the moment of description covers both cases and keeps the stored number untouched. The raw property still returns 0 for anyone who reads it directly.

In the same spirit I do not synchronise TwoGate with the camera type. Writing one from the setter of the other would alter saved data and could depend on the order in which values are loaded. A method that answers yes when either field says so is enough. It compares the numeric value of the enum with 4, because that is the number the comment documents. I still have to check that the enum member really carries the value 4; the comment makes that probable.

Turning DevStatus into an enum is tempting too, but its type is int today and other code may compare or assign it as such. Private constants next to the property give the numbers names inside the class and leave its public type alone. One more constant stands for the value that means a switch is on, so the ten checks read the same way apart from HasCard, which is already a bool, and the two-camera question, which goes through its own method.

Take a device with DevStatus 2, LedLines 0, camera type 4, TwoGate 0, QrCode 1 and every other switch off. At present a caller gets exactly those numbers back, and a reader who checks only TwoGate concludes there is one camera. With the new methods the status text is 异常, the line count is 1, the two-camera check is true, and the whole line reads 异常，LED1行，已开启：二维码、双摄像头. The properties themselves still return 2, 0, 4, 0 and 1.

The second case is an empty record. The web client service falls back to a new ParkDevice when a lane has no device, once with only WayId set and once with nothing set. Such an object has status 0, zero LED lines and all switches off, so it reads 未连接，LED1行，未开启任何功能. That is a sensible sentence for a lane without a device, and neither fallback changes what it gets today, because nothing calls the new methods by itself.

A status outside the documented range must not be passed off as one of the three known ones. A value of 7 comes out as 未知(7), so the number stays available to whoever investigates. For switches only 1 counts as on, which follows the documented 0/1 pair; a stray 2 is treated as off. A negative LED count is read as 1, just like 0. ParkDeviceModel derives from this class, so I need to check that it has no members with the same names; a clash would give a hiding warning rather than an error.

A test should pin the three status texts plus one unknown value, the line count for 0, 1 and 2, and the two-camera answer for each of the four combinations of TwoGate 0 or 1 with type 3 or 4. It should also fix the order of the function list with everything on, the complete sentence for both examples above, and the fact that LedLines and TwoGate hold the same values after the description has been read.

@@ -1,4 +1,5 @@
 using CarParking.DAL.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,6 +25,12 @@
         /// </summary>
         [Column("way_id")]
         public int WayId { get; set; }
+        // 设备状态取值（见 DevStatus）
+        private const int StatusDisconnected = 0;
+        private const int StatusIdle = 1;
+        private const int StatusFault = 2;
+        // 开关类字段的开启取值
+        private const int SwitchOn = 1;
         /// <summary>
         /// 设备状态（0未连接/1空闲/2异常）
         /// </summary>
@@ -43,6 +50,8 @@
         /// </summary>
         [Column("camera_port")]
         public int CameraPort { get; set; }
+        // 摄像头类型中表示双摄像头的取值（见 CameraType）
+        private const int DualCameraType = 4;
         /// <summary>
         /// 摄像头类型（0-海康/1-宇视/2-天网/3-大华/4-大华双摄像头）
         /// </summary>
@@ -86,17 +95,25 @@
         [Column("two_gate")]
         public int TwoGate { get; set; }
         /// <summary>
+        /// 是否双摄像头（TwoGate开启或摄像头类型为双摄像头）
+        /// </summary>
+        public bool IsDualCamera() => TwoGate == SwitchOn || (int)CameraType == DualCameraType;
+        /// <summary>
         /// 是否开启离线模式（0否/1是）
         /// 对应表字段：has_offline
         /// </summary>
         [Column("has_offline")]
         public int HasOffline { get; set; }
         /// <summary>
-        /// LED行数（默认1）（附加）
+        /// LED行数（未设置时为0，按默认1行处理，见 GetLedLineCount）（附加）
         /// </summary>
         [Column("led_line")]
         public int LedLines { get; set; }
         /// <summary>
+        /// 实际LED行数（未设置时为1）
+        /// </summary>
+        public int GetLedLineCount() => LedLines > 0 ? LedLines : 1;
+        /// <summary>
         /// 是否连接读卡器（1是/0否）
         /// </summary>
         [Column("has_card")]
@@ -187,5 +204,48 @@
         [Column("payment_pass")]
         public string PaymentPass { get; set; } = "";
         #endregion
+
+        #region 状态与功能说明（不对应表字段）
+        /// <summary>
+        /// 设备状态说明，未知状态带出原值
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (DevStatus)
+            {
+                case StatusDisconnected: return "未连接";
+                case StatusIdle: return "空闲";
+                case StatusFault: return "异常";
+                default: return "未知(" + DevStatus + ")";
+            }
+        }
+        /// <summary>
+        /// 已开启的功能名称
+        /// </summary>
+        public List<string> GetEnabledFunctions()
+        {
+            var names = new List<string>();
+            if (HasCarmera == SwitchOn) names.Add("场内摄像头");
+            if (Camera485 == SwitchOn) names.Add("485总线");
+            if (CameraIo == SwitchOn) names.Add("道闸IO");
+            if (CameraRecomeFilter == SwitchOn) names.Add("防重复识别");
+            if (AllowCloseGate == SwitchOn) names.Add("允许Q抬杆");
+            if (QrCode == SwitchOn) names.Add("二维码");
+            if (SetVoice == SwitchOn) names.Add("自定义语音");
+            if (IsDualCamera()) names.Add("双摄像头");
+            if (HasOffline == SwitchOn) names.Add("离线模式");
+            if (HasCard) names.Add("读卡器");
+            return names;
+        }
+        /// <summary>
+        /// 设备概要（状态、LED行数、已开启功能）
+        /// </summary>
+        public string GetSummary()
+        {
+            var names = GetEnabledFunctions();
+            var functions = names.Count > 0 ? "已开启：" + string.Join("、", names) : "未开启任何功能";
+            return GetStatusText() + "，LED" + GetLedLineCount() + "行，" + functions;
+        }
+        #endregion
     }
 }
